The array printing helpers for the debug output always put "; " between elements, so values that contain that text are hard to tell apart and the output cannot be tab- or comma-separated. Let callers choose the separator for one- and two-dimensional arrays, keeping today's output by default.

Both DebugPrintArray1D and DebugPrintArray2D build their output from a hard-coded "; " literal. For every element except the last one in a row they write the value followed by that literal, and for the last one in a row they write the value followed by Environment.NewLine. The caller has no say in it. That hurts when the values themselves contain the literal: a string array holding "a; b" and "c" prints as "a; b; c", which reads like three elements. A matrix is also awkward to paste into anything that expects tabs.

I prefer an optional separator parameter on each method, defaulting to "; ". A separate pair of overloads would duplicate the bounds handling or need forwarding methods for very little gain. With the default, a call such as arr.DebugPrintArray1D() keeps its source form and its text. The signature does change, though, so assemblies compiled against the old one need a rebuild, and a method group converted to a one-argument delegate would no longer fit; I expect that to be rare for helpers like these.

For an int array of 1, 2, 3 the present lines write "1; 2; 3" and a line break, and the new lines write the same when nothing is passed. With ", " they write "1, 2, 3" and the line break. For the string array above, " | " gives "a; b | c", so the boundary is clear. A two-by-two array of 1, 2, 3, 4 with a tab gives 1 and 2 on the first line and 3 and 4 on the second, each pair split by a tab.

The separator applies only between neighbours, never after the last element or column, so line endings stay as they are, and so does the early return for empty arrays. A null separator needs no special handling, since string concatenation treats it as empty and the values simply run together. The comments that mention "; " have to follow the parameter. Tests should capture the debug output and pin down the default text, a custom separator in both shapes, and a single-element array, which must show no separator at all.

@@ -141,16 +141,18 @@
         /// </summary>
         /// <param name="arr"></param>
         /// <typeparam name="T"></typeparam>
-        public static void DebugPrintArray1D<T>(this T[] arr)
+        /// <param name="separator">The text written between two elements; the last element is
+        /// followed by a line break instead.</param>
+        public static void DebugPrintArray1D<T>(this T[] arr, string separator = "; ")
         {
             if (arr.Length == 0) {
                 return;
             }
 
             // The bounds come from the array itself, so a non-zero lower bound is honoured; the
-            // last element ends the line instead of taking "; ".
+            // last element ends the line instead of taking the separator.
             for (int i = arr.GetLowerBound(0); i <= arr.GetUpperBound(0); ++i) {
-                Debug.Write(i != arr.GetUpperBound(0) ? arr[i] + "; " : arr[i] + Environment.NewLine);
+                Debug.Write(i != arr.GetUpperBound(0) ? arr[i] + separator : arr[i] + Environment.NewLine);
             }
         }
 
@@ -159,16 +161,18 @@
         /// </summary>
         /// <param name="arr"></param>
         /// <typeparam name="T"></typeparam>
-        public static void DebugPrintArray2D<T>(this T[,] arr)
+        /// <param name="separator">The text written between two columns; the last column of each
+        /// row is followed by a line break instead.</param>
+        public static void DebugPrintArray2D<T>(this T[,] arr, string separator = "; ")
         {
             if (arr.Length == 0) {
                 return;
             }
 
-            // Each row is written on its own line, with columns separated by "; ".
+            // Each row is written on its own line, with the separator only between its columns.
             for (int i = arr.GetLowerBound(0); i <= arr.GetUpperBound(0); ++i) {
                 for (int j = arr.GetLowerBound(1); j <= arr.GetUpperBound(1); ++j) {
-                    Debug.Write(j != arr.GetUpperBound(1) ? arr[i, j] + "; " : arr[i, j] + Environment.NewLine);
+                    Debug.Write(j != arr.GetUpperBound(1) ? arr[i, j] + separator : arr[i, j] + Environment.NewLine);
                 }
             }
         }
